The system-options window can open two further dialogs, one for the time-out exception users and one for the ads. Confirming either of them changes the shared settings at once, and that change stays even if the user then closes the options window without confirming it. Backing out of the options window should mean that nothing accepted underneath it survives: both settings should be back at the values they had when the window was opened. Confirming the options window must keep working as it does now, and so must declining one of the inner dialogs.

The window has two levels of confirmation, but the code respects only the inner one. When an `OpenForm` message arrives, `DoOperate` opens `frm_ExceptionUsers` or `frm_Ads`, and on OK it assigns the result straight to `Global.m_oSysSetting`. `ShowAndReturn` then awaits the options window and returns its `DialogResult` without looking at it. So the outer answer reaches the caller but has no influence on what the inner dialogs already wrote.

Take ads as an example. Say `Ads` holds "A" when the options window opens. The user opens the ads dialog, changes the content to "B" and presses OK, then thinks better of it and closes the options window with a result other than OK. Today `Global.m_oSysSetting.Ads` is "B" afterwards. The running program carries on with a value the user believed they had abandoned, and a later save of the settings would probably store it too. The same sequence for `TimeOutExceptionUsers` ends the same way.

The most obvious cure is to hold the inner results back in the window and write them only once the options window returns OK. I don't want that, because of timing. The options view model probably saves the settings while the window is still open, and it probably reads these two values from the shared object when it does. If I held them back until after the close, a confirmed save could go out with the old ads and users. Leaving the assignments where they are and taking them back on a negative outcome keeps the confirmed path exactly as it is.

A second option is to copy both settings at the start of `ShowAndReturn` and put them back unless the result is OK. That is short, but it assigns both settings on every cancelled visit, including those where no inner dialog was opened. If something else in the program changed one of them in the meantime, this window would overwrite it for no reason. I prefer to undo only what this window wrote, so each accepted inner dialog records how to reverse its own assignment.

A stack of actions suits that. Suppose the user accepts the ads dialog twice, going from "A" to "B" and then to "C". The first step recorded restores "A" and the second restores "B". Run from the newest back, `Ads` goes from "C" to "B" to "A", which is right. Run in the order they were recorded, it would end at "B". Last in, first out gives the correct answer without any bookkeeping about which setting was touched first.

Closures also spare me from spelling out the type of each setting in a field. The previous value is a local declared with `var`, as the present code already does for the exception users, and the lambda captures it. The step is recorded just before the assignment, so there is never a moment when the shared value has changed and nothing knows how to restore it.

Each inner dialog now has the same shape: read the current value, show the dialog, leave if it was declined, record the step, assign. I move each into its own method so that `DoOperate` only decides which dialog to open. Both methods are awaited inside the existing `try`, so a failure in an inner dialog still ends in `ShowErrorMessage`. The early `return` for declined exception users now leaves the small method instead of the handler, which makes no difference because nothing follows that branch.

The reversal belongs in `ShowAndReturn`, directly after the modal wait and before the result is returned. A caller that resumes from the await therefore already sees the restored settings and never observes the abandoned ones. The returned value itself is untouched. On OK the recorded steps are simply not run, and because the caller creates a fresh `frm_SysOption` for its visit, they disappear with the window.

The test I use is "anything other than OK", which is how the exception-users branch already treats its inner dialog. It also covers a window closed through its frame, provided the default result is not OK. One thing has to be checked first: that the options view model really sets OK when it saves. If it reported success with another value, a successful save would be followed by a reversal, and the condition would have to admit that value as well.

The other point to check is whether `frm_ExceptionUsers` works on its own copy. I keep the previous value by reference, so if it is a mutable collection and the dialog edits it in place, the restored object would carry the edits too. The dialog hands its outcome back through the `ExceptionUsers` property of its view model, which suggests a separate value, but that is an inference. `Ads` takes a property called `Json`, so it is probably plain text and not exposed to this.

While the options window is open, other parts of the program can still see an accepted inner result before the outer confirmation. That is already so today, and I leave it alone, since hiding it would bring back the timing problem with the save. The two comments that describe the window's behaviour do need to mention the reversal, because they would otherwise suggest that an inner OK is final.

Tests should pin down the outcomes by value. With `Ads` at "A", accepting "B" and closing the options window without OK must leave "A", while closing it with OK must leave "B". Accepting "B" and then "C" before backing out must also give "A". Changing both settings and backing out must restore both, and the same cases should be run for the exception users. Finally, declining an inner dialog must record nothing, so a cancelled visit with no accepted inner dialog assigns neither setting.

@@ -4,7 +4,8 @@
  * shows the window modally over the owner and returns its DialogResult. Checkbox handlers pass the
  * new checked state to the view model, and numeric text boxes are stripped back to digits on every
  * edit. DoOperate answers OpenForm messages by opening a sub-dialog and, when it returns OK,
- * writing its result into the shared Global.m_oSysSetting.
+ * writing its result into the shared Global.m_oSysSetting. Each such write is remembered, and
+ * ShowAndReturn takes them all back when this window itself closes with a result other than OK.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -13,12 +14,17 @@
 using DorreRen.ViewModels;
 using MsBox.Avalonia.Enums;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DorreRen.Views
 {
     public partial class frm_SysOption : frm_Base
     {
+        // One step per accepted sub-dialog; running a step puts back the value that the
+        // sub-dialog replaced in Global.m_oSysSetting.
+        private readonly Stack<Action> m_oUndoSteps = new Stack<Action>();
+
         public frm_SysOption()
         {
             InitializeComponent();
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// The view model is given the grids before Init runs, so Init can use them; the task
-        /// completes only after the dialog closes.
+        /// completes only after the dialog closes. Unless the result is OK, the settings accepted in
+        /// sub-dialogs are back at their earlier values by then.
         /// </summary>
         public async Task<DialogResult> ShowAndReturn(Window owner)
         {
@@ -41,7 +48,25 @@
 
             ((SysOptionViewModel)this.DataContext).Init();
             await this.ShowDialog(owner);
+
+            if (this.DialogResult != DialogResult.OK)
+            {
+                UndoSubDialogChanges();
+            }
             return this.DialogResult;
+        }
+
+        /// <summary>
+        /// Takes back the sub-dialog results, newest first, so that a setting changed several times
+        /// ends at the value it had before the first change.
+        /// </summary>
+        private void UndoSubDialogChanges()
+        {
+            while (m_oUndoSteps.Count > 0)
+            {
+                Action undoStep = m_oUndoSteps.Pop();
+                undoStep();
+            }
         }
 
         private void OnNumTextBoxChanged(object? sender, TextChangedEventArgs e)
@@ -71,6 +96,38 @@
             ((SysOptionViewModel)this.DataContext).DirectSqlCheckedChanged(bIsChecked);
         }
 
+        /// <summary>
+        /// Opens the exception users sub-dialog and stores its result when it returns OK.
+        /// </summary>
+        private async Task EditExceptionUsers()
+        {
+            var previousUsers = Global.m_oSysSetting.TimeOutExceptionUsers;
+
+            var frm = new frm_ExceptionUsers();
+            await frm.ShowAndReturn(this, previousUsers);
+            // A result other than OK returns here and leaves the stored exception
+            // users unchanged.
+            if (frm.DialogResult != DialogResult.OK) return;
+
+            m_oUndoSteps.Push(() => Global.m_oSysSetting.TimeOutExceptionUsers = previousUsers);
+            Global.m_oSysSetting.TimeOutExceptionUsers = ((ExceptionUsersViewModel)(frm.DataContext!)).ExceptionUsers;
+        }
+
+        /// <summary>
+        /// Opens the ads sub-dialog and stores its result when it returns OK.
+        /// </summary>
+        private async Task EditAds()
+        {
+            var previousAds = Global.m_oSysSetting.Ads;
+
+            var frm = new frm_Ads();
+            await frm.ShowAndReturn(this, previousAds);
+            if (frm.DialogResult != DialogResult.OK) return;
+
+            m_oUndoSteps.Push(() => Global.m_oSysSetting.Ads = previousAds);
+            Global.m_oSysSetting.Ads = ((AdsViewModel)(frm.DataContext!)).Json;
+        }
+
         protected override async void DoOperate(WinMessage? m)
         {
             try
@@ -87,23 +144,11 @@
                     var frmData = PubHelper.GetPropertyValue(m.Data, "frmData");
                     if (frmTyp == typeof(frm_ExceptionUsers))
                     {
-                        var exceptionUsers = Global.m_oSysSetting.TimeOutExceptionUsers;
-
-                        var frm = new frm_ExceptionUsers();
-                        await frm.ShowAndReturn(this, exceptionUsers);
-                        // A result other than OK returns here and leaves the stored exception
-                        // users unchanged.
-                        if (frm.DialogResult != DialogResult.OK) return;
-                        Global.m_oSysSetting.TimeOutExceptionUsers = ((ExceptionUsersViewModel)(frm.DataContext!)).ExceptionUsers;
+                        await EditExceptionUsers();
                     }
                     else if (frmTyp == typeof(frm_Ads))
                     {
-                        var frm = new frm_Ads();
-                        await frm.ShowAndReturn(this, Global.m_oSysSetting.Ads);
-                        if (frm.DialogResult == DialogResult.OK)
-                        {
-                            Global.m_oSysSetting.Ads = ((AdsViewModel)(frm.DataContext!)).Json;
-                        }
+                        await EditAds();
                     }
                 }
 
